Callers can subscribe to ProgressChanged on the request processor, but it is never raised, so anyone submitting many requests learns nothing until Completed. We want it to report, as a whole percentage, how many of the requests submitted since the processor was last finished are done. It should be raised when a request finishes and the percentage has changed, and should reach 100 when the last one ends; the next submission then starts afresh. Requests cancelled by Purge should stop counting, and Purge should report the new figure, except during disposal. Submitting should raise nothing, and Completed should keep its present conditions.

ProgressChanged is a public event with its own backing field, _progressChangedEvent, and a subscriber can attach to it, yet nothing in the class ever raises it. When a request leaves the active set, the handler works out isCompleted and, if that is true, calls OnCompleted. A caller who queues fifty requests and wants to draw a progress bar gets silence until the end.

The cause is that the processor keeps no figures from which a percentage could be built. SubmitRequest enqueues the request and starts the loop if none is running, but it does not remember how many requests have come in. The active handler asks whether the pending and completed collections are empty, which is a yes or no question. I need a numerator and a denominator that both survive from one finished request to the next.

I keep two counts for what I call a batch: the requests submitted since everything last finished, and those of them that have finished. SubmitRequest raises the first inside the lock on RequestProcessors that already surrounds Enqueue, and after Enqueue, so a request that the queue refuses with an exception is not counted. The loop takes its snapshot under that same lock, so a request is always counted before it can be picked and finished.

The other route would be to derive the total from the queue at each step, adding finished, active and pending requests together. I do not like it here, because StartRequest is called outside the lock and a request could probably be seen for a moment in neither collection. That moment would shrink the total and could announce 100 too early. A count taken at submission does not wobble in that way.

Take four submitted requests that finish one after another. Today the handler raises no progress for any of them. With the counts in place it gives 25, 50, 75 and 100, and at 100 the batch is cleared, so a single request submitted afterwards reports 100 on its own instead of being measured as the fifth of five.

Large batches need some restraint. With 1000 requests, each one is worth a tenth of a percent, and repeating the same number ten times helps nobody. I remember the last reported value and stay quiet while it is unchanged. The first finished request of such a batch gives 0, and I do want that one reported, because a bar left at 100 by the previous batch should drop back. That is why the remembered value starts at -1 and not at 0.

The division rounds down on purpose. 999 of 1000 gives 99, so 100 can only mean that the finished count has caught up with the total. It also means the check for an unchanged value can never swallow the end of a batch, since 100 is always followed by a reset under the same lock. The multiplication is done in long so that a very large count cannot overflow.

Purge has to take part, or its cancelled requests would sit in the total for ever and the batch would never end. Suppose ten are submitted, four have finished, one is running and five are pending. Without an adjustment the running one would bring the figure to 50 and it would stop there. Taking the five off the total inside the lock that clears the queue makes it four of five, so Purge reports 80 and the running request then brings it to 100.

Purge reports after the cancellation loop, not before it, so a subscriber that throws cannot stop the remaining requests from being cancelled. The percentage is worked out afresh at that point under the lock, so it includes anything that finished in the meantime. If nothing in the batch has finished yet, Purge stays silent, because there is no progress to speak of. Dispose also calls Purge, and announcing progress from an object being torn down is of no use, so I skip the report when IsDisposing or IsDisposed is set. IsDisposing is presumably already true by the time Dispose reaches Purge, which is worth confirming in the base class.

There is one awkward race. The loop may pick a request from its snapshot just before Purge clears the queue, and that request may then still be started and finish after it has been taken off the total. The finished count could then exceed the submitted count. I use the larger of the two as the total, which keeps the percentage at 100 or below, and I stop the subtraction in Purge at zero. The figure can be slightly generous after such a race, but it always stays in range and the batch still ends.

Completed keeps its exact condition. That condition looks at the pending and completed collections and not at what is still active, so it can be met while other requests are running. With three requests running and nothing pending, the first to finish could raise 33 and then Completed. I leave that alone, since subscribers may rely on it, and progress is raised first so that a sole last request gives 100 before Completed.

Events are raised outside the lock, as OnCompleted is now, so a subscriber cannot hold up submission by working slowly inside it. The price is that two requests finishing at the same instant on different threads may deliver their percentages in either order. I accept that for a display value. SubmitRequest raises nothing, although a submission in mid-batch lowers the true percentage, because a caller adding requests should not find subscriber code running in the middle of that call.

Two assumptions still have to be checked in the queue. An item leaving the active set should mean that the request is done, and not that it is going back to pending, or it would be counted twice. The queue should also not drop pending requests by itself outside Purge, since one dropped that way would stay in the total and hold the batch below 100. The existing code already treats a removal from the active set as the point at which work may be complete, so the first is probably safe.

Tests should pin down the sequence 25, 50, 75, 100 for four requests run with one worker, and a second batch that starts from nothing. They should cover a purge with one request running, checking that the final value is 100, and a purge before anything has finished, checking that it raises nothing. One more should dispose a processor with requests pending and confirm that no progress arrives. RequestProcessorManager holds the object as IRequestProcessor and the constructor is untouched, so creation works as it does today.

@@ -5,7 +5,8 @@
  * (the first pending one, or the scheduler's choice) and starts it, and it ends once nothing is
  * pending. The queue, pool and performance monitor are created lazily and share one monitor
  * instance. Completed fires when an active request is removed and no pending or completed requests
- * remain.
+ * remain. ProgressChanged reports the share of the current batch that has finished, where a batch
+ * is every request submitted since all earlier ones were done, less those cancelled by Purge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
   /// </summary>
   private bool _processingPendingRequests;
   /// <summary>
+  /// Value of _reportedPercentage while the current batch has reported nothing, so that its first
+  /// finished request is reported even when the percentage rounds down to zero.
+  /// </summary>
+  private const int NoPercentageReported = -1;
+  /// <summary>
+  /// Requests submitted in the current batch, less those cancelled by Purge. Like the other
+  /// progress fields, it is read and written only inside lock (RequestProcessors).
+  /// </summary>
+  private int _submittedRequestCount;
+  /// <summary>
+  /// Requests of the current batch that have left the active set.
+  /// </summary>
+  private int _finishedRequestCount;
+  /// <summary>
+  /// The percentage last passed to ProgressChanged for the current batch, kept so that the same
+  /// value is not raised twice in a row.
+  /// </summary>
+  private int _reportedPercentage = NoPercentageReported;
+  /// <summary>
   /// Guards lazy creation of the queue, pool and monitor; queue state itself is guarded by locking
   /// on the pool object.
   /// </summary>
@@ -156,6 +176,10 @@
     {
       Requests.Enqueue(request);
 
+      // Counted under the same lock as the enqueue, so the request is part of the batch before the
+      // loop can pick it.
+      _submittedRequestCount++;
+
       if (!_processingPendingRequests)
       {
         Trace("SubmitRequest", "Starting ProcessPendingRequests");
@@ -177,6 +201,11 @@
       // Cancel the requests that have not yet been processed
       canceledRequests = Requests.PendingRequests.ToList();
       Requests.Clear2();
+
+      // Cancelled requests will never finish, so they no longer belong to the batch. The count
+      // stops at zero because a request picked just before an earlier purge may have ended the
+      // batch early.
+      _submittedRequestCount = Math.Max(0, _submittedRequestCount - canceledRequests.Count());
     }
 
     // Cancel is called after the lock is released, so no cancellation code runs while the queue is
@@ -188,11 +217,24 @@
     canceledRequests = null;
 
     // The current processing requests will not be cancelled
+
+    // With fewer requests left in the batch, the finished ones make up a larger share of it. Nobody
+    // needs to hear about that while the processor is being torn down.
+    if (!IsDisposing && !IsDisposed)
+    {
+      ReportProgress();
+    }
   }
   #endregion
 
   #region Events
   private ProgressChangedEventHandler _progressChangedEvent;
+  /// <summary>
+  /// Raised when a request finishes, or Purge cancels pending ones, and the whole percentage of
+  /// finished requests in the current batch has changed. It reaches 100 when the last request of
+  /// the batch is done; the next submission starts a new batch. Submitting a request does not
+  /// raise it, so the percentage can fall if requests are added while others are running.
+  /// </summary>
   public event ProgressChangedEventHandler ProgressChanged 
   { 
     add
@@ -254,9 +296,14 @@
     bool isCompleted = false;
     lock (RequestProcessors)
     {
+      _finishedRequestCount += e.OldItems.Count;
+
       // Both the pending and completed collections must be empty for Completed to fire.
       isCompleted = (Requests.PendingRequests.Count() == 0) && (Requests.CompletedRequests.Count() == 0);
     }
+
+    // Progress goes first, so that the last request reports 100 percent before Completed fires.
+    ReportProgress();
 
     if (isCompleted)
     {
@@ -388,6 +435,57 @@
     }
   }
 
+  /// <summary>
+  /// Raises ProgressChanged if the percentage of the current batch differs from the one last
+  /// reported, and ends the batch once all of its requests have finished.
+  /// </summary>
+  private void ReportProgress()
+  {
+    int percentage;
+
+    lock (RequestProcessors)
+    {
+      // Until a request has finished there is no progress to report.
+      if (_finishedRequestCount == 0)
+      {
+        return;
+      }
+
+      // A request picked just before Purge cleared the queue may still run after it was taken off
+      // the submitted count; the larger count keeps the percentage from exceeding 100.
+      int total = Math.Max(_submittedRequestCount, _finishedRequestCount);
+
+      // Rounded down, so 100 is reached only when every request of the batch has finished.
+      percentage = (int)((long)_finishedRequestCount * 100 / total);
+      if (percentage == _reportedPercentage)
+      {
+        return;
+      }
+
+      if (_finishedRequestCount == total)
+      {
+        ResetProgress();
+      }
+      else
+      {
+        _reportedPercentage = percentage;
+      }
+    }
+
+    // Raised after the lock is released, so no subscriber code runs while the queue is locked.
+    OnProgressChanged(new ProgressChangedEventArgs(percentage, null));
+  }
+
+  /// <summary>
+  /// Starts a new, empty batch. The caller must hold the lock on RequestProcessors.
+  /// </summary>
+  private void ResetProgress()
+  {
+    _submittedRequestCount = 0;
+    _finishedRequestCount = 0;
+    _reportedPercentage = NoPercentageReported;
+  }
+
   private IRequest GetFirstRequest(RequestExecutionContext requestProcessor)
   {
     IRequest request = null;
